An anonymous function's description reports only one return expression, the first one that is not a null literal. When a body returns different expressions on different branches, code working out the result type sees one branch and has no way to learn about the others. Please make every qualifying return expression available, in source order and read-only, and empty when there are none. Null-literal returns stay left out, and returns inside nested lambdas are still counted as today. The existing single return expression must keep giving exactly what it gives now, including null when nothing qualifies.

The type keeps a single `Expression` in a field, filled once at the end of the constructor by `GetReturnExpression` and handed out by the `ReturnExpression` property. That search stops at the first return statement whose expression is present and is not a null literal. Everything after that point in the body is never looked at, so the description of the function carries one branch and is silent about the rest.

This matters because the expression feeds type inference. `TypeParameterInferrer` checks that `ReturnExpression` is not null before it goes on, and it probably resolves a type argument from it. For a body with several returns, the proper result type depends on all of them, and the first is only a guess. No consumer can do better today, since the other expressions are dropped inside a private search.

Take a body of `if (a) return 1; return 2.5;`. Under the present lines the search reaches the return holding `1`, hands it back, and unwinds, so `ReturnExpression` is the literal `1` and `2.5` is lost. With the new lines, `ReturnExpressions` holds `1` and then `2.5`, while `ReturnExpression` is still `1`. A caller that wants a common type now has both operands to work with.

I want the two properties to come from one source of truth. If I kept the old field next to a new list, two searches would have to agree forever on what counts as a qualifying return. So the field becomes the list, and `ReturnExpression` becomes its first element, or null when the list is empty. Because the walk visits nodes in the same pre-order as before, the first element is the same expression the old search would have stopped at.

The natural shape for the walk is to turn the two private helpers into methods that add to a collection passed in. The alternative is to make them iterators, so that asking for only the first expression could still stop early. Recursive iterators would create an enumerator per visited node, and I would then need either to hold on to the statements for a later pass or to run the sequence to the end anyway. Collecting into a list in the constructor is plainer and leaves the object complete once it is built.

The price is that construction now walks the whole body even when the first statement is already a return. The old search paid that full cost only when nothing qualified or when the match came last. I accept this, because the walk is linear in the number of nodes and does nothing but check ids and literals along the way. If it ever showed up as a cost for large bodies, the list could be built on first use, but I see no reason to take on that complexity now.

The special case for a body made of one expression statement has to keep its early exit. For a lambda like `x => x + 1`, presumably represented that way, the expression itself is the result. The new code adds `x + 1` and returns at once, without going on to the general scan. Without that return, the scan would descend into the expression and could pick up returns from a lambda used as an argument there, which would put extra entries behind the real result.

The same care applies to a return statement that qualifies. The old code handed the expression back without looking below it, and the new code adds it and returns from that node, so its children are not visited. With `return () => { return 1; };` the only entry is the lambda, not the lambda followed by `1`. Siblings are still visited, because the return leaves only the call for that one node and the caller's loop carries on.

Null literals keep their present treatment. For `if (a) return null; return s;` the present lines skip the null and give `s`, and the new lines give a list holding only `s`, with `ReturnExpression` still `s`. A body that returns nothing but null yields an empty list and a null `ReturnExpression`. I say in the property's comment that null returns are left out, so that nobody reads the count as the number of return statements.

Nested lambdas are the awkward part. The search already enters them, as the comment on the helper says, so a body of `Func<int> f = () => { return 1; }; return "a";` gives `1` today. The new list gives `1` and then `"a"`. Leaving out the inner return would be more accurate for inference, but it would also change what `ReturnExpression` gives in exactly this case, and existing consumers rely on that value. I keep one rule for both properties and state the limit in the documentation, where a consumer of the list will meet it.

The result should be as fixed as the member collection, which the constructor locks after filling. `List<Expression>.AsReadOnly` gives a wrapper that refuses changes, and the underlying list is a local that nothing else keeps. I expose it as `IList<Expression>`, the same interface the constructor takes for its parameters, which offers count and index access and needs no further import. The existing call to `Cast` on the statements stays as it is, so what happens when they are null does not change either.

Tests should pin the order for two differing returns, and that `ReturnExpression` is the same object as the first entry. They should cover a mix of null and non-null returns, a body with only null returns, and an empty body, where the list is empty but never null. A single expression statement should give exactly one entry, and so should a returned lambda with its own return inside. One more case should record the nested-lambda behaviour as it stands, so that any later decision to exclude those returns is made on purpose. Finally, adding to the exposed list should throw.

@@ -17,7 +17,7 @@
 		private const string AnonymousFunctionName = "__AnonymousFunction";
 
 		private TypeMemberCollection MemberCollection_;
-		private Expression ReturnExpression_;
+		private IList<Expression> ReturnExpressions_;
 		
 		/// <summary>
 		/// Statements must not be null, because Cast is applied to them before any null check. Null
@@ -69,18 +69,22 @@
 			// method.
 			this.MemberCollection_.IsReadOnlyCore = true;
 			
-			this.ReturnExpression_ = AnonymousFunction.GetReturnExpression(statements.Cast<IAstNode>());
+			var returnExpressions = new List<Expression>();
+			AnonymousFunction.AddReturnExpressions(statements.Cast<IAstNode>(), returnExpressions);
+			// Wrapped as read-only once filled, so later callers cannot change the result.
+			this.ReturnExpressions_ = returnExpressions.AsReadOnly();
 		}
 		
 		/// <summary>
 		/// First checks for a single-statement body that is one expression statement (node Id
-		/// 10043) with a non-null-literal expression. That expression is returned as the function's
-		/// result. Otherwise it searches depth-first for a return statement.
-		/// </summary>
-		private static Expression GetReturnExpression(IEnumerable<IAstNode> nodes)
+		/// 10043) with a non-null-literal expression. That expression is added as the function's
+		/// only result. Otherwise it searches depth-first and adds the expression of every
+		/// qualifying return statement, in source order.
+		/// </summary>
+		private static void AddReturnExpressions(IEnumerable<IAstNode> nodes, ICollection<Expression> expressions)
 		{
 			if (nodes == null)
-				return null;
+				return;
 
 			// Count() enumerates the sequence once here, and the sequence is enumerated again by
 			// FirstOrDefault and the loop.
@@ -96,30 +100,29 @@
 						// A bare null literal is not treated as a result, so the search falls
 						// through to the return-statement scan.
 						if ((literal == null) || (literal.Kind != LiteralExpressionKind.Null))
-							return statement.Expression;
+						{
+							expressions.Add(statement.Expression);
+							return;
+						}
 					}
 				}
 			}
 
 			foreach (var node in nodes)
 			{
-				var expression = AnonymousFunction.GetReturnExpression(node);
-				if (expression != null)
-					return expression;
-			}
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// Depth-first, pre-order search. The first return statement (Id 10095) whose expression is
-		/// present and is not a null literal wins. Nested lambdas inside the body are searched as
-		/// well.
-		/// </summary>
-		private static Expression GetReturnExpression(IAstNode node)
+				AnonymousFunction.AddReturnExpressions(node, expressions);
+			}
+		}
+		
+		/// <summary>
+		/// Depth-first, pre-order search. Adds the expression of each return statement (Id 10095)
+		/// whose expression is present and is not a null literal. Nested lambdas inside the body
+		/// are searched as well, but an expression that was added is not searched further.
+		/// </summary>
+		private static void AddReturnExpressions(IAstNode node, ICollection<Expression> expressions)
 		{
 			if (node == null)
-				return null;
+				return;
 
 			if (node.Id == 10095)
 			{
@@ -132,7 +135,10 @@
 						// A null-literal return is skipped so that a later return with a typed
 						// value can determine the result.
 						if ((literal == null) || (literal.Kind != LiteralExpressionKind.Null))
-							return returnStatement.Expression;
+						{
+							expressions.Add(returnStatement.Expression);
+							return;
+						}
 					}
 				}
 			}
@@ -141,13 +147,9 @@
 			{
 				foreach (var child in node.Children)
 				{
-					var expression = AnonymousFunction.GetReturnExpression(child);
-					if (expression != null)
-						return expression;
+					AnonymousFunction.AddReturnExpressions(child, expressions);
 				}
 			}
-
-			return null;
 		}
 		
 		/// <summary>
@@ -270,9 +272,23 @@
 		/// </summary>
 		public Expression ReturnExpression
 		{
-			// Null when no qualifying expression was found, for example an empty body or only null
-			// returns.
-			get { return this.ReturnExpression_; }
+			// The first entry of ReturnExpressions. Null when no qualifying expression was found,
+			// for example an empty body or only null returns.
+			get { return (this.ReturnExpressions_.Count > 0) ? this.ReturnExpressions_[0] : null; }
+		}
+
+		/// <summary>
+		/// Gets a read-only list of all expressions that the anonymous function can return, in
+		/// source order.
+		/// </summary>
+		/// <remarks>
+		/// Null-literal returns are left out, so the count can be lower than the number of return
+		/// statements. Returns of lambdas nested inside the body are included.
+		/// </remarks>
+		public IList<Expression> ReturnExpressions
+		{
+			// Empty, never null, when no qualifying expression was found.
+			get { return this.ReturnExpressions_; }
 		}
 
 		/// <summary>
